The delete-image button in the add/edit group dialog deletes the group's picture on the server the moment it is clicked. Pressing Cancel afterwards does not bring it back. For a group that is not saved yet, it asks the server to delete "G0.png". The dialog also keeps showing the deleted picture.

Choosing or removing an image should only change what the dialog shows. The server should change only when OK is pressed. After a removal, the dialog should show the default picture, and the server should not receive a new one.

The background load of the existing image should also stop overwriting a picture the user has already picked or removed.

Today the constructor fills in the name and starts LoadImageAsync without awaiting it. For a saved group, that method asks the server whether "G{id}.png" exists and, if so, points pcbGroupImage at the http address. The select button sets ImageLocation to the chosen local file and clears Image. On OK, the name is checked and the group is saved. A new group then gets its id by looking the name back up. The image block then uploads either the resized local file or the picture box's in-memory image, and skips the upload when the location starts with "http".

The delete button does not fit this flow. btnDeleteGroupImage_ClickAsync calls UploadImage.Delete at once, and its own doc comment says so: it deletes "whether or not OK is pressed later". Three problems follow.

First, Cancel cannot undo it. Take group 7 with a server image. The user presses delete and then Cancel. G7.png is gone, but nothing else about the group changed, so the two halves of the dialog disagree about what Cancel means.

Second, for a new group GroupId is still 0, so the call goes out as Delete("G0.png"). That name belongs to no group. The message box then reports success or failure of something meaningless.

Third, the picture box keeps its http ImageLocation after the delete, so the dialog still shows the picture that was just removed.

There is also a quieter race. LoadImageAsync runs in the background. If the user picks a local file before IsImageExit returns, the method later sets ImageLocation back to the server address and silently discards the choice. On OK the location then starts with "http", so the file the user picked is never uploaded.

I want the image to become a pending change, like the name already is. I am adding a small private enum, GroupImageChange, with None, Selected and Removed, plus a field that holds the current value. The select handler sets Selected. The delete handler sets Removed, clears ImageLocation and puts back the picture the designer shipped with. It then tells the user the photo will be removed when the group is saved, and it makes no server call. To restore that picture I capture pcbGroupImage.Image in the constructor right before LoadImageAsync starts. The load cannot replace it before its first await returns, so the captured value is the designer image. PictureBox only disposes images it loaded from a location itself, so the captured reference stays valid after a server image is shown. The handler keeps its name because the designer wires it. It no longer needs async.

I considered a simpler fix: keep the immediate delete and just reset the picture box afterwards. That would fix the display but not Cancel, and it would still send "G0.png" for new groups. Another option was to disable the button for new groups. That would fix only one of the three problems and would also need the button's designer name, which I would rather not rely on. Deferring the removal to OK fixes all three in one place.

On OK, the image region gets a Removed branch ahead of the existing upload condition. That condition becomes an else-if, so its behaviour for None and Selected is unchanged. In the Removed branch nothing is written to the temp folder and nothing is uploaded. A new helper, DeleteServerImageAsync, builds "G" + GroupId + ".png" from the id the group has at that point. For a new group this is the id just read back by name, not 0. The helper asks IsImageExit first and calls Delete only if the server has the file. If Delete fails, it shows the same "حذف عکس انجام نشد!" error the old handler used. The group is already saved at that point, so I report the failure and still close with OK, which matches how upload problems are treated today. The helper runs inside the inner try, so an exception there is only logged, as upload exceptions already are.

Checking existence again on OK, rather than trusting what LoadImageAsync found, also covers the case where the user presses delete and OK before the background check has returned. In that case the load result would not be known yet.

For the race, LoadImageAsync now sets ImageLocation only while the change is still None. If the user has selected or removed an image by the time the server answers, the answer is ignored. The doc comment on LoadImageAsync and the file header get a sentence each describing the deferred behaviour. The old "deletes right away" comment on the delete handler is replaced, since it would no longer be true.

Here is group 7 with an existing server image under the new lines. Delete then Cancel sends nothing, and G7.png stays. Delete then OK saves the name, skips the upload branch, finds G7.png through IsImageExit and deletes it. Delete, then choosing a file, then OK sets the change back to Selected, so the file is resized and uploaded as before and nothing is deleted.

For a new group under the current lines, delete calls Delete("G0.png"), and OK then uploads the designer picture as the new group's image. Under the new lines the delete click only resets the picture. OK saves the group, reads back its id, say 12, checks for G12.png, and uploads nothing.

The unchanged path still behaves as today. A new group where the user touches nothing still uploads the designer picture from pcbGroupImage.Image, because the change stays None and ImageLocation is null. An existing group with an http location still skips the upload. Callers construct the form the same way with (_forKiosk, group) and get the same DialogResult semantics. The "EShopAddEditGroup"/"Save" log tags stay as they are.

Tests should pin down the following. Delete followed by Cancel makes no UploadImage call. Delete on a group with GroupId 0 makes no call before OK. Delete followed by OK on a saved group calls IsImageExit and then Delete with "G{id}.png", and does not call SendImage. Selecting a file after delete uploads it and deletes nothing. A delayed IsImageExit answer in LoadImageAsync does not overwrite a selected local ImageLocation.

@@ -4,6 +4,8 @@
  * points the picture box at the server image "G{id}.png" if one exists. On OK, the name is cleaned
  * and checked for duplicates under the same parent, then saved. A new group's id is then looked up
  * by name, so the image can be saved to the temp folder under that id and uploaded.
+ * Choosing or removing an image only changes the dialog: on OK a chosen image is uploaded and a
+ * removed one is deleted from the server, while Cancel leaves the server image as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,24 @@
         private AdvertiseGroupModel _group;
         private AdvertiseGroup _advertiseGroup;
         private bool _forKiosk;
+
+        /// <summary>
+        /// What the user has done with the group image since the dialog opened. Nothing reaches
+        /// the server until OK is pressed, so Cancel leaves the server image untouched.
+        /// </summary>
+        private enum GroupImageChange
+        {
+            /// <summary>The picture box still shows what the dialog opened with.</summary>
+            None,
+            /// <summary>A local file has been chosen; it is resized and uploaded on OK.</summary>
+            Selected,
+            /// <summary>The image has been removed; the server copy is deleted on OK.</summary>
+            Removed
+        }
+
+        private GroupImageChange _imageChange = GroupImageChange.None;
+        // The designer's picture, shown again after the user removes the group image.
+        private System.Drawing.Image _defaultImage;
         /// <summary>
         /// group must not be null, because its GroupName is read at once; a GroupId of 0 marks a
         /// group that has not been saved yet.
@@ -37,19 +57,22 @@
             this._advertiseGroup = new AdvertiseGroup(_forKiosk);
             this._group = group;
             this.txtGroupName.Text = group.GroupName;
+            this._defaultImage = this.pcbGroupImage.Image;
             LoadImageAsync();
         }
 
         /// <summary>
         /// Runs only for saved groups. For GroupId 7 the picture box loads ImageDirectory +
         /// "Group/G7.png"; if that address starts with "http", saving later skips the re-upload.
+        /// The check runs in the background, so if the user has already chosen or removed an image
+        /// by the time it returns, the server image is not shown over that choice.
         /// </summary>
         private async Task LoadImageAsync()
         {
             if (this._group.GroupId > 0)
             {
                 var IsImageExit = await new UploadImage(_forKiosk).IsImageExit("G" + _group.GroupId + ".png");
-                if (IsImageExit)
+                if (IsImageExit && this._imageChange == GroupImageChange.None)
                     this.pcbGroupImage.ImageLocation = _aPIService.ImageDirectory + "Group/" + "G" + _group.GroupId + ".png";
 
             }
@@ -126,9 +149,15 @@
                 try
                 {
                     var path = "";
+                    if (this._imageChange == GroupImageChange.Removed)
+                    {
+                        // The image was removed in the dialog: nothing is uploaded, and the server
+                        // copy for this GroupId (the new id for a new group) is deleted if present.
+                        await this.DeleteServerImageAsync();
+                    }
                     // Uploads only a local file or the in-memory picture; an http location means
                     // the server image is unchanged.
-                    if (this.pcbGroupImage.ImageLocation == null || !this.pcbGroupImage.ImageLocation.StartsWith("http"))
+                    else if (this.pcbGroupImage.ImageLocation == null || !this.pcbGroupImage.ImageLocation.StartsWith("http"))
                     {
                         path = ValvoToUtilityClass.TempFolder + "G" + this._group.GroupId + ".png";
                         if (!String.IsNullOrEmpty(this.pcbGroupImage.ImageLocation))
@@ -172,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes "G{id}.png" for the current GroupId if the server has it. A failed delete is
+        /// reported but does not undo the group that has already been saved.
+        /// </summary>
+        private async Task DeleteServerImageAsync()
+        {
+            var imageName = "G" + this._group.GroupId + ".png";
+            var uploadImage = new UploadImage(_forKiosk);
+            if (!await uploadImage.IsImageExit(imageName))
+                return;
+
+            var deleted = await uploadImage.Delete(imageName);
+            if (!deleted)
+                MyMessageBox.Show("حذف عکس انجام نشد!", "حذف", MyMessageBoxIcon.Error);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -192,20 +237,21 @@
             {
                 this.pcbGroupImage.ImageLocation = this.openFileDialog1.FileName;
                 this.pcbGroupImage.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the server image for the current GroupId right away, whether or not OK is
-        /// pressed later.
-        /// </summary>
-        private async void btnDeleteGroupImage_ClickAsync(object sender, EventArgs e)
-        {
-            var deleted = await new UploadImage(_forKiosk).Delete("G" + _group.GroupId + ".png");
-            if (deleted)
-                MyMessageBox.Show("عکس حذف شد", "حذف", MyMessageBoxIcon.Notification);
-            else
-                MyMessageBox.Show("حذف عکس انجام نشد!", "حذف", MyMessageBoxIcon.Error);
+                // A newly chosen file replaces any earlier removal.
+                this._imageChange = GroupImageChange.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Removes the image from the dialog only: the picture box goes back to the designer's
+        /// picture, and the server image is deleted when OK is pressed. Cancel keeps it.
+        /// </summary>
+        private void btnDeleteGroupImage_ClickAsync(object sender, EventArgs e)
+        {
+            this._imageChange = GroupImageChange.Removed;
+            this.pcbGroupImage.ImageLocation = null;
+            this.pcbGroupImage.Image = this._defaultImage;
+            MyMessageBox.Show("عکس پس از ذخیره گروه حذف خواهد شد", "حذف", MyMessageBoxIcon.Notification);
         }
     }
 }
